Creating a SQLMailProperties object always loads the list of mail profiles through the connection, even when the caller only wants to set a profile name and build a script, or is about to supply its own list. That load is wasted work, and it delays whoever creates the object. Creating the object should not touch the connection. The profiles should be fetched the first time ListProfilesName is read, at most once after a successful load, and never if a list has been assigned. A failure to load may therefore surface on that read instead of during construction.

The constructor does two unrelated things today. It stores the parent trl, and then it asks SQLMailProfilesListTrl for the profiles on that trl's connection and keeps the result in _listProfilesName. The comment above that call says the list is loaded through the connection when the object is constructed, so every instance pays for a load before anyone has shown interest in the names.

That cost is only justified when somebody reads ListProfilesName. Setting ProfileName needs nothing from the list, and assigning ListProfilesName discards whatever was loaded. From the rest of the program I know that the SQLMail edit form creates the object, reads the list and later calls GetScript and GetScriptForTest. The form does need the names, so it still pays for one load. What it gains is that creating the object becomes cheap and the load happens where the names are used. Code that never reads the list saves the load entirely.

I want to move the load to the first read of ListProfilesName and remember that it has happened. Tuning the string building in the script methods would be the other obvious candidate, but formatting a short string in memory is probably negligible beside a call that goes through a connection. A static list shared between instances would save more, but it would have to be keyed by connection and could show stale profiles, so I keep the state per instance.

The tempting shortcut is to treat a null _listProfilesName as "not loaded yet". That is subtly wrong, because the setter accepts null and the getter hands it back today. With a null check, an assigned null would quietly turn into a query and a different answer. It would also repeat the load on every read if ListProfiles itself ever returned null. A separate boolean, _profilesLoaded, avoids both cases, and the setter marks it as well, so an assigned list of any value wins.

Take a connection with two profiles, "Ops" and "Reports". At present, constructing the object and setting ProfileName to "Ops" loads both names although nobody looks at them; with the new lines that sequence performs no load. If the caller then reads ListProfilesName, it gets "Ops" and "Reports" as it does now, and a second read returns the same List instance, so anything a caller adds to it is still there. If the caller assigns null straight after construction, the getter returns null both before and after, but the new lines never go to the connection.

The visible difference is timing. An exception from the load, or from a null trl, now comes out of the first read of ListProfilesName and not out of the constructor. I set the flag only after the list has been stored, so a failed load leaves the object unloaded and the next read tries again. The connection is also taken from _trl at that first read, so a trl whose connection changes in between would supply the newer one. The form's error handling around these two steps still has to be checked, although it probably treats both as part of opening.

I am adding no lock. The properties here are plain mutable fields with no synchronisation, and the object looks meant for a single form on a single thread. Two threads racing on the first read could each load the list, and I accept that for this kind of object. The constructor comment and the summary on ListProfilesName also have to describe the new behaviour, since the present comment would otherwise be false.

Tests should pin down when the load happens, ideally with a connection that counts its use: none after construction, one after the first read, still one after the second. Further cases should assign a list, and separately null, before any read and confirm that the assigned value comes back with no load at all. A last case should make the first load fail and check that a later read can succeed.

@@ -15,6 +15,9 @@
     public sealed  class SQLMailProperties: BaseGlobalizedObject
     {
         List<string> _listProfilesName;
+        // True once the profile list has been loaded or assigned. A null list is a legal value,
+        // so the list itself cannot tell whether it still has to be loaded.
+        bool _profilesLoaded;
         string _profileName;
         ITrl _trl;
 
@@ -26,23 +29,26 @@
         {
             _trl = trl;
 
-            // The profile list is loaded through the connection when the object is constructed.
-            SQLMailProfilesListTrl trLProfiles = SQLMailProfilesListTrl.GetSQLMailProfilesListTrl( _trl.Connection );
-            _listProfilesName = trLProfiles.ListProfiles;
+            // The connection is not used here: the profile list is loaded when ListProfilesName
+            // is read for the first time.
         }
 
         /// <summary>
-        /// Gets/Set the list of SQLMail profiles names
+        /// Gets/Set the list of SQLMail profiles names.
+        /// The first read loads the list through the connection, unless a list was assigned before.
         /// </summary>
         public List< string > ListProfilesName
         {
             get
             {
+                EnsureProfilesLoaded();
                 return _listProfilesName;
             }
             set
             {
                 _listProfilesName = value;
+                // An assigned list, even a null one, replaces the one from the server.
+                _profilesLoaded = true;
             }
         }
 
@@ -59,6 +65,23 @@
             {
                 _profileName = value;
             }
+        }
+
+        /// <summary>
+        /// Load the profile names through the connection, unless they are already loaded or assigned
+        /// </summary>
+        private void EnsureProfilesLoaded()
+        {
+            if( _profilesLoaded )
+            {
+                return;
+            }
+
+            SQLMailProfilesListTrl trLProfiles = SQLMailProfilesListTrl.GetSQLMailProfilesListTrl( _trl.Connection );
+            _listProfilesName = trLProfiles.ListProfiles;
+
+            // Set last, so that a failed load is tried again on the next read.
+            _profilesLoaded = true;
         }
 
         /// <summary>
